The tag class publishes the list of API properties to request and the position of each one in it, but nothing in it turns the returned values into tags. Each reader has to index into the raw values, cast them and find the owning category itself, and a short or malformed row fails without saying which property was wrong. I want the class to build tags from such rows, singly or in bulk, given the known categories, with clear errors for bad rows. The published list and positions should also stop being reassignable, since row decoding depends on them.

The class already carries half of a row decoder. `Properties` holds the names in a fixed order, `IdProperty`, `NameProperty`, `DescriptionProperty`, `CategoryIdProperty`, and four index fields record where each one sits. Those indexes only make sense if somebody reads values laid out in the same order, so the type clearly expects to be filled from positional rows. The step that consumes the indexes and yields a tag is what is missing here.

Without that step, every reader has to know four things at once: which index goes with which value, that the values need casting, that the last one is only a category identifier, and that a `Category` object has to be found for it. None of this is specific to the reader; it follows from the order declared in this class. The decoding therefore belongs beside the list, where a change to the order and a change to the decoding are made together.

I add two static methods, `CreateFromRow` for one row and `CreateFromRows` for a sequence. The second only loops over the first and keeps the order of its input, so there is a single place where a row is interpreted. I give them different names on purpose. With overloads, an `object[][]` argument could be taken both as a sequence of rows and, through array covariance, as a single row of objects, and the call would be ambiguous.

A row is an `IList<object>`, because the raw values arrive untyped as far as this class can know, and that type accepts plain arrays as well as lists. The categories come in as an `IDictionary<string, TagCategory>` keyed by identifier. The alternative is to let the method fetch a category through the client, but that would put a service call inside what should be a pure conversion, and in bulk it would invite one call per tag. A caller that reads many tags can load the categories once and pass the same map for all of them.

Take a row of "t-1", "Gold", null, "c-7" with a map that has an entry for "c-7". The indexes evaluate to 0, 1, 2 and 3, so today a reader picks those four slots by hand, casts each and looks up "c-7" on its own. With the new method, the same input gives a `TagCisImpl` created with id "t-1", name "Gold", a null description and the mapped category, and the reader touches no index at all.

Now take a row with only "t-1", "Gold" and "first tier". Today a reader that uses `CategoryIdPropertyIndex` on that array asks for slot 3 of three elements and gets a bare index error that mentions neither tags nor properties. The new method compares the row's count with `Properties.Count` before reading anything and throws an `ArgumentException` saying that 4 values were expected and 3 were received. I require equality and not just a minimum, because a row that is too long is just as good a sign that it was requested with a different property list.

The values are not all equal in standing. A tag without an id, a name or a category id cannot be represented sensibly, so a null there is an error. A description is different, since an absent one is a normal state, so null passes through as null and I don't turn it into an empty string. A value that is present but is not a string is rejected for all four, description included. The message takes the property name from `Properties` by index, so it always names the slot that was really read.

A category id with no entry in the map also throws, and the message carries both that id and the tag's id. The tempting alternative is to leave `Category` null and carry on, but the documentation of that property says it is the category the tag belongs to, and a null would only surface much later, far from the cause. Dropping the row silently is worse, because the result would then be shorter than the input with no hint why. If the map itself holds a null under a known id, I hand it on as it is; the map is the caller's statement of what the categories are.

The bulk method consequently fails as a whole on the first bad row instead of returning a partial list. I think that is right for a conversion: a malformed row means the request and the decoder disagree about the layout, and then the other rows deserve no more trust than the bad one.

Since decoding now rests on the four indexes and the list, I make those five fields `readonly`. At present they are plain static fields, so any code in the assembly could assign a new list or a new position and quietly shift every value. Reading them works exactly as before. Only an assignment from elsewhere would stop compiling; such an assignment is improbable, but a search of the assembly should confirm it. I keep the type `List<string>` and do not switch to a read-only collection, because code that passes `Properties` to a request may well need that type. The contents can therefore still be altered through the reference, which I accept.

One weakness remains that no check in this class can catch. If a row has four strings but name and description are swapped, it decodes without complaint, because nothing in the values says which is which. The only defence is to state the contract, so the comment on `Properties` now says that rows follow its order, and the class remarks point to the two methods. Moving existing readers over to them is separate work in their own files.

Tests should pin down the full row with a null description, the order of the bulk result, and an empty sequence giving an empty list. On the failure side they should cover a row of three and a row of five values, a null id, an integer in the description slot, and an unknown category id, checking that the message names the property or the ids concerned. One more assertion that the indexes are 0 to 3 in the declared order would guard the layout itself.

@@ -13,6 +13,10 @@
    /// <summary>
    /// Represents a tag assigned to an object in the virtual infrastructure.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="CreateFromRow"/> or <see cref="CreateFromRows"/> to build tags from
+   /// raw values that were requested with <see cref="Properties"/>.
+   /// </remarks>
    internal class TagCisImpl : VIObjectCisImpl, TagInterop
    {
       #region Static Fields
@@ -51,30 +55,31 @@
       internal const string ApiTypeName = "com.evteto.cis.tagging.TagModel";
 
       /// <summary>
-      /// The list of the properties of the underlying API type.
+      /// The list of the properties of the underlying API type. Rows of raw values
+      /// are expected to hold one value per property, in this order.
       /// </summary>
-      internal static List<string> Properties = new List<string>(new string[]
+      internal static readonly List<string> Properties = new List<string>(new string[]
          { IdProperty, NameProperty, DescriptionProperty, CategoryIdProperty });
 
       /// <summary>
       /// The index of the "id" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int IdPropertyIndex = Properties.IndexOf(IdProperty);
+      internal static readonly int IdPropertyIndex = Properties.IndexOf(IdProperty);
 
       /// <summary>
       /// The index of the "name" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int NamePropertyIndex = Properties.IndexOf(NameProperty);
+      internal static readonly int NamePropertyIndex = Properties.IndexOf(NameProperty);
 
       /// <summary>
       /// The index of the "description" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int DescriptionPropertyIndex = Properties.IndexOf(DescriptionProperty);
+      internal static readonly int DescriptionPropertyIndex = Properties.IndexOf(DescriptionProperty);
 
       /// <summary>
       /// The index of the "categoryId" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int CategoryIdPropertyIndex = Properties.IndexOf(CategoryIdProperty);
+      internal static readonly int CategoryIdPropertyIndex = Properties.IndexOf(CategoryIdProperty);
 
       #endregion
 
@@ -97,6 +102,66 @@
       }
       #endregion
 
+      #region Creation from raw property values
+
+      /// <summary>Creates one tag per row, in the order of the rows.</summary>
+      /// <param name="client"><see cref="VimClient" /> object.</param>
+      /// <param name="rows">Rows of values, each ordered as <see cref="Properties"/>.</param>
+      /// <param name="categoriesById">The known categories, keyed by identifier.</param>
+      internal static List<TagCisImpl> CreateFromRows(
+         VimClient client, IEnumerable<IList<object>> rows, IDictionary<string, TagCategory> categoriesById)
+      {
+         List<TagCisImpl> tags = new List<TagCisImpl>();
+         foreach (IList<object> row in rows)
+         {
+            tags.Add(CreateFromRow(client, row, categoriesById));
+         }
+         return tags;
+      }
+
+      /// <summary>Creates a tag from a single row of raw property values.</summary>
+      /// <param name="client"><see cref="VimClient" /> object.</param>
+      /// <param name="row">The values, ordered as <see cref="Properties"/>.</param>
+      /// <param name="categoriesById">The known categories, keyed by identifier.</param>
+      internal static TagCisImpl CreateFromRow(
+         VimClient client, IList<object> row, IDictionary<string, TagCategory> categoriesById)
+      {
+         if (row.Count != Properties.Count)
+         {
+            throw new ArgumentException(string.Format(
+               "Expected {0} tag property values but got {1}.", Properties.Count, row.Count), "row");
+         }
+
+         string id = GetStringValue(row, IdPropertyIndex, true);
+         string name = GetStringValue(row, NamePropertyIndex, true);
+         // A tag may have no description.
+         string description = GetStringValue(row, DescriptionPropertyIndex, false);
+         string categoryId = GetStringValue(row, CategoryIdPropertyIndex, true);
+
+         TagCategory category;
+         if (!categoriesById.TryGetValue(categoryId, out category))
+         {
+            throw new ArgumentException(string.Format(
+               "Category '{0}' of tag '{1}' is not among the known categories.", categoryId, id), "categoriesById");
+         }
+
+         return new TagCisImpl(client, id, name, description, category);
+      }
+
+      private static string GetStringValue(IList<object> row, int index, bool required)
+      {
+         object value = row[index];
+         string text = value as string;
+         if (text == null && (required || value != null))
+         {
+            throw new ArgumentException(string.Format(
+               "The value of tag property '{0}' is missing or is not a string.", Properties[index]), "row");
+         }
+         return text;
+      }
+
+      #endregion
+
       #region Properties of Tag interface
 
       /// <summary>
